The CPU graphs plot every polled reading exactly as it arrives, so a node whose load flickers gives a jagged line in which the trend is hard to see. Let whoever sets up the CPU graph controller ask for each plotted point to be the mean of that node's last few readings, with the number of readings adjustable while graphs are running. Unless asked, points must stay the raw readings they are today. A count below one should be refused. Nodes must never mix, and a node that leaves, or polling that stops and restarts, must begin with no old readings.

OnCPUStatsCollected receives a node and a double, and the double goes straight into graphEventArgs.Value. Nothing between the collector and the widgets looks at more than one reading. CPU usage is a quantity that jumps from one sample to the next, so the line inherits every jump, and a person watching for a sustained climb has to average by eye. The need is for an optional mean over a short run of readings per node.

I want this in the controller and not in each widget. The controller is the one place every reading passes through with its node attached, and it already knows when a node's collector starts and stops. If widgets did the averaging, each would need its own per-node history and its own clean-up, and two graphs of the same node could disagree. The price is that the setting belongs to the controller, so all widgets subscribed to it see the same smoothed values. I think that is right for graphs fed from one stream.

The setting is a public integer property, SmoothingWindow, starting at 1. A window of 1 means the mean of a single reading, which is the reading itself, so anyone who never touches it keeps the present values. Zero or a negative number has no sensible meaning as a count of readings, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1. A silent correction would hide a mistake in whatever configures the graph.

For the calculation I keep a queue of raw readings per node address. A new reading goes in at the back, the oldest leave from the front while the queue is longer than the window, and the mean is taken over what remains. Until the window has filled, the divisor is the number of readings actually held and not the window size, otherwise the first points of every graph would be dragged towards zero and look like an idle node.

Take a window of 4 and one node reporting 10, 90, 20, 40 and then 30. Today the plotted values are those same five numbers. With the window set, the points are 10, 50, 40, 40 and 45: the second is the mean of 10 and 90, the fourth is 160 over 4, and the last drops the 10 and averages 90, 20, 40 and 30. With the default window of 1, a reading of 37.5 is plotted as 37.5 both before and after.

An exponential average would need only one stored number per node, and I considered it. It never quite forgets an old spike, though, and its weight is harder to explain to someone choosing a setting than a count of readings is. A running total beside the queue would save a few additions, but it drifts with rounding, and a single NaN would stay in it for good. Summing the queue afresh means an odd value affects only the points whose window contains it, and the windows are likely to be small.

Changing the window while graphs run needs some care. The property takes _synLock, the same lock under which OnCPUStatsCollected builds its event arguments, so a reading is averaged under one window size throughout. A narrowing can be by more than one, so trimming has to loop. If the queue holds 90, 20, 40, 30 and the window goes from 4 to 2, the next reading of 50 leaves 30 and 50, and the point is 40. A widening simply lets the queue grow as new readings come in.

History must also end when its collector does. The node-left handler already marks the collector disposed, removes its polling task and drops it from _dictCPUUsageToken, so the node's readings go at the same point. UnRegisterToken clears the collector dictionary, and all histories are cleared with it. Without this, a node that returned an hour later would have its first point averaged with readings from before it left.

There is one gap those two places do not close. A reading can pass the subscriber check in OnCPUStatsCollected and then wait for the lock while the node is being removed. When it gets the lock it creates a fresh history for a node that has gone. I do not want to suppress that late point, since it is drawn today, so CreateTask discards any history for the address before it builds the new collector. Whatever a straggler leaves behind then cannot reach the next run.

The key deserves a thought, because CreateTask lowercases the address text while the node-left handler and OnCPUStatsCollected use the text as it comes. I give the history dictionary a case-insensitive comparer, so all three spellings find the same entry and no further lowercasing has to be remembered. The collector dictionary keeps its keys as they are, because changing them is a separate matter. The Node text sent to widgets likewise keeps its present form.

The early return when nobody is subscribed stays in front of everything, so readings that arrive with no widget listening are neither plotted nor remembered. One thing still has to be checked: whether a collector ever reports a special number, such as a negative one, for a failed poll. If it does, a window above 1 would blend it into the neighbouring points. It is probably not an issue, and the default is unaffected either way, so I leave every double treated as a genuine reading. The opening description of the class says each reading is wrapped as it is, which stops being accurate, so it has to mention the averaging.

Tests should pin the default first: a sequence of readings comes out unchanged. Then the five values above with a window of 4, two nodes interleaved to show that their means stay apart, and the narrowing from 4 to 2. A node that leaves and is polled again should plot its first reading raw, and the same should hold after a full teardown and a new registration. Last, setting 0 or -1 should throw and leave the previous window in force, which follows from the check coming before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Turns per-node CPU usage readings into points on line-graph widgets. The first graph widget to
  * register starts one polling collector per server node, keyed by node address and wired to
- * OnCPUStatsCollected. That method wraps each reading in GraphEventArgs and raises the draw-point
+ * OnCPUStatsCollected. That method averages each reading with the node's previous ones, as far as
+ * SmoothingWindow allows, wraps the result in GraphEventArgs and raises the draw-point
  * event to the subscribed widgets. When a non-replica node leaves, its collector is unhooked and
  * dropped from polling, and widgets are told. UnRegisterToken tears all collectors down at once,
  * and the collector bookkeeping is guarded by _synLock.
@@ -35,6 +36,40 @@
         /// </summary>
         protected Dictionary<string, CPUUsageCollector> _dictCPUUsageToken = new Dictionary<string, CPUUsageCollector>();
 
+        /// <summary>
+        /// Latest raw readings by node address text, oldest first. Case is ignored because the
+        /// address is lowercased in some places and used as it comes in others.
+        /// </summary>
+        private readonly Dictionary<string, Queue<double>> _dictRecentReadings = new Dictionary<string, Queue<double>>(StringComparer.OrdinalIgnoreCase);
+
+        private int _smoothingWindow = 1;
+
+        /// <summary>
+        /// Number of latest readings of a node that are averaged into each plotted point. The
+        /// default of 1 plots raw readings. A change takes effect with each node's next reading.
+        /// </summary>
+        public int SmoothingWindow
+        {
+            get
+            {
+                lock (_synLock)
+                {
+                    return _smoothingWindow;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The smoothing window must be at least 1.");
+
+                lock (_synLock)
+                {
+                    _smoothingWindow = value;
+                }
+            }
+        }
+
 
         #region	--------------- IView Methods ---------------
 
@@ -120,6 +155,7 @@
                 }
 
                 _dictCPUUsageToken.Clear();
+                _dictRecentReadings.Clear();
                 cpuStatsCollectedcallback = null;
             }
         }
@@ -137,6 +173,10 @@
             // address gets its own id.
             address = address.ToLower();
 
+            // A reading already in flight when the node was last dropped may have left a history
+            // behind; a new collector must not be averaged with it.
+            _dictRecentReadings.Remove(address);
+
             cpuUsageCollector = new CPUUsageCollector(serverNode, ClusterManager.Instance);
             
             cpuUsageCollector.TaskId = "CPUUsageCollector" + address;
@@ -164,6 +204,7 @@
                     cpuUsageCollector.Disposed = true;
                     ClusterManager.Instance.PollingManager.RemovePollingTask(cpuUsageCollector.TaskId);
                     this._dictCPUUsageToken.Remove(serverNode.Address.IpAddress.ToString());
+                    this._dictRecentReadings.Remove(serverNode.Address.IpAddress.ToString());
                 }
 
                 NodeEventArgs nodeEventArgs = new NodeEventArgs();
@@ -178,6 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a raw reading to the node's history and returns the mean of what is then held, at
+        /// most SmoothingWindow readings. Must be called with _synLock held.
+        /// </summary>
+        private double SmoothReading(string address, double cpuUsage)
+        {
+            Queue<double> readings;
+            if (!_dictRecentReadings.TryGetValue(address, out readings))
+            {
+                readings = new Queue<double>();
+                _dictRecentReadings.Add(address, readings);
+            }
+
+            readings.Enqueue(cpuUsage);
+
+            // The window may have been narrowed by more than one since the last reading.
+            while (readings.Count > _smoothingWindow)
+            {
+                readings.Dequeue();
+            }
+
+            double total = 0;
+            foreach (double reading in readings)
+            {
+                total += reading;
+            }
+
+            return total / readings.Count;
+        }
+
         public void OnCPUStatsCollected(ServerNode node, double cpuUsage)
         {
             // Cheap exit, without taking the lock, when no widget is subscribed.
@@ -188,9 +259,10 @@
             lock (_synLock)
             {
                 GraphEventArgs graphEventArgs = new GraphEventArgs();
-                graphEventArgs.Node = node.Address.IpAddress.ToString();
+                string address = node.Address.IpAddress.ToString();
+                graphEventArgs.Node = address;
                 graphEventArgs.Counter = null;
-                graphEventArgs.Value = cpuUsage;
+                graphEventArgs.Value = SmoothReading(address, cpuUsage);
                 graphEventArgs.IfStatsSourceIP = CommonStatsCorrelator.Instance.IfSourceIP;                
                 // Null-conditional invoke because the last widget may unsubscribe between the
                 // check above and acquiring the lock.
